A weapon dragged with the mouse loses all momentum when it is let go. However fast the player swings it, it drops straight down from where it hangs, so it cannot be flung at anything.

A released weapon should fly on in the direction and at the speed the cursor had just before the release, staying in the play plane. A weapon that is held nearly still, merely clicked, or released while the game is paused should drop as it does now. Very fast flicks need an upper speed limit, and designers should be able to tune both speed thresholds per weapon.

During a drag the weapon is kinematic and is carried by writing its transform, ten times deltaTime of the remaining gap per frame. The physics engine therefore never sees it as a moving body. When the stop event arrives, the handler turns gravity on and isKinematic off, and that is all it does with the Rigidbody. Nothing hands over any motion, so the body starts from rest and gravity is the only thing left acting on it.

The missing piece is a release velocity, and the first question is whose motion to measure. The obvious candidate is the weapon itself, since FollowMouse already moves it every frame. But the weapon chases the cursor, so its speed is roughly ten times the gap between them. If the player clicks half a unit away from its pivot and never moves the mouse, it slides towards the cursor at up to about 5 units per second, and a quick release would then throw it. A plain click must not do that.

So I measure the cursor instead. FollowMouse already computes the cursor's world position before the Lerp, and that is the motion the player means. A resting cursor gives zero however far the weapon still has to travel. That point is also pinned to z = 0 before I use it, so the difference between two such points has no z part and the throw cannot push the weapon out of the plane.

A single frame's difference is too jumpy to throw with, because the mouse may report no movement in exactly the frame before the button comes up. I keep timed cursor positions for the last 0.1 seconds and divide the distance from oldest to newest by the time between them. A smoothed running average would need less storage, but its memory is harder to reason about. With a window, a hand that has been still for longer than that tenth of a second gives zero again.

Take a steady swing at 60 frames per second with the cursor moving 0.1 units to the right each frame. Today the handler leaves the weapon without any speed and it falls vertically. With the window, the oldest and newest points are about 0.6 units and 0.1 seconds apart, so the weapon leaves with about (6, 0, 0) and gravity bends that into an arc.

Two limits shape the result. Below minThrowSpeed, 1 unit per second by default, the velocity is zero, so a drift of 0.05 units over the window, which is 0.5 units per second, still ends in a plain drop and careful placement keeps working. Above maxThrowSpeed, 15 by default, the vector is shortened but keeps its direction: a flick of (1.2, 1.6) in 0.1 seconds is (12, 16, 0), speed 20, and becomes (9, 12, 0). The cap matters because very fast bodies can pass through thin colliders. Both are public fields, like changeLayerObjs, so they can be set per weapon in the inspector, and weapons already placed in scenes should simply pick up the defaults.

Pausing through a zero time scale needs care. Time.time stands still then while the mouse can still travel, so the first sample after resuming would show a huge jump over one short frame. I drop all samples whenever deltaTime is zero. Letting go during such a pause therefore gives a plain drop, and after resuming the measurement starts afresh. This also keeps the list from growing during a long pause, when no sample would ever age out.

Slow frames are the opposite case. If one frame takes longer than the window, trimming purely by age would leave only the newest sample and the throw would vanish. I always keep the two newest, so the movement across the slow frame is averaged over its real duration. With fewer than two samples, as when a drag lasts a single frame, the velocity is zero. The samples are also cleared when a drag starts, so nothing from an earlier drag leaks into the next one.

Order matters in the stop handler. A velocity assigned while the body is still kinematic has no useful effect, so it has to come after isKinematic is false. It also has to come before dragType is reset, because that flag tells me whether this weapon was really being carried. The handler performs its resets in any case, even for a drag that was ignored, and a weapon that is merely falling at that moment must keep the velocity it has. By then the listed objects are already back on the Weapon layer, so the throw happens with the weapon's normal collisions.

The rest of the drag stays as it is: the follow speed, the layers and the gravity switches. PlayerController keeps its own MouseType enum and its own follow logic, and neither depends on how the weapon leaves the hand. I set the velocity directly rather than adding a force, because a force would make the result depend on mass, whereas the wish is for the weapon to keep the cursor's speed.

A play mode test should pin down a steady drag giving the cursor's speed with no z component, a flick above the cap keeping its direction at exactly the maximum, and a still cursor away from the pivot giving zero. It should also cover a release during a pause, and a stop event without a running drag, which must leave the body's velocity alone. The default of 15 is my estimate and should be checked against the collider sizes in the actual levels.

@@ -3,7 +3,8 @@
  * sent with the event and ignores the drag when that layer is MonsterLayer. Otherwise it switches
  * PlayerController to weapon mode, moves the listed objects to the DragWeapon layer and makes the
  * Rigidbody kinematic without gravity, so Update can carry the weapon toward the cursor. The
- * stop-drag event undoes all of this.
+ * stop-drag event undoes all of this and, if the weapon was being carried, throws it on with the
+ * speed the cursor had just before the release.
  */
 using System.Collections.Generic;
 using EvtaRio.Library;
@@ -20,6 +21,25 @@
     /// </summary>
     private int mouseDownFirstLayer = -999;
     private bool dragType;
+    /// <summary>
+    /// Cursor speed in units per second below which a released weapon simply drops.
+    /// </summary>
+    public float minThrowSpeed = 1f;
+    /// <summary>
+    /// Highest speed in units per second a released weapon can be thrown with.
+    /// </summary>
+    public float maxThrowSpeed = 15f;
+    /// <summary>
+    /// Seconds of cursor movement before the release that decide the throw.
+    /// </summary>
+    private const float ThrowWindow = 0.1f;
+
+    private struct CursorSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+    private readonly List<CursorSample> cursorSamples = new List<CursorSample>();
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +66,7 @@
         Vector3 _mousePos_One = _mousePos + new Vector3(1, 1, -Camera.main.transform.position.z);
         _mousePos_One = Camera.main.ScreenToWorldPoint(_mousePos_One); // 将_mousePos转换到3D空间中（世界坐标）  
         _mousePos_One.z = 0;
+        RecordCursorSample(_mousePos_One);
         // Each frame the weapon covers 10 × deltaTime of the remaining gap, about a sixth at 60
         // frames per second, so it trails the cursor smoothly.
         gameObject.transform.position  = Vector3.Lerp(gameObject.transform.position, _mousePos_One , 10 * Time.deltaTime);
@@ -74,6 +95,7 @@
         }
         gameObject.GetComponent<Rigidbody>().useGravity = false;
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        cursorSamples.Clear();
         dragType = true;
     }
 
@@ -88,9 +110,49 @@
         }
         gameObject.GetComponent<Rigidbody>().useGravity = true;
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        // Only a weapon that was really carried is thrown; any other keeps its own velocity.
+        if (dragType)
+        {
+            gameObject.GetComponent<Rigidbody>().velocity = GetThrowVelocity();
+        }
 
         this.mouseDownFirstLayer = -999;
         dragType = false;
+    }
+
+    private void RecordCursorSample(Vector3 pCursorPos)
+    {
+        // In a pause the cursor can travel while the game time stands still, which would look like
+        // an enormous speed afterwards, so the measurement starts afresh.
+        if (Time.deltaTime <= 0)
+        {
+            cursorSamples.Clear();
+            return;
+        }
+
+        cursorSamples.Add(new CursorSample { position = pCursorPos, time = Time.time });
+        // The two newest samples always stay, so a slow frame still leaves a movement to measure.
+        while (cursorSamples.Count > 2 && Time.time - cursorSamples[0].time > ThrowWindow)
+        {
+            cursorSamples.RemoveAt(0);
+        }
+    }
+
+    private Vector3 GetThrowVelocity()
+    {
+        if (cursorSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        CursorSample oldest = cursorSamples[0];
+        CursorSample newest = cursorSamples[cursorSamples.Count - 1];
+        Vector3 velocity = (newest.position - oldest.position) / (newest.time - oldest.time);
+        if (velocity.magnitude < minThrowSpeed)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.ClampMagnitude(velocity, maxThrowSpeed);
     }
 
     void OnDestroy()
